Pages with sub-modes (仿图出图, 标签设计, 提示词优化 and the like) show their modes as a row of tab buttons, and the only way to change mode is to click one. There is no keyboard way to jump to a mode or step through them, and the buttons give no hint of one. Prompt-optimisation labels are also long enough to wrap. On any tabbed page whose mode row is visible, Ctrl+1…Ctrl+9 should open the mode at that position. Ctrl+Tab and Ctrl+Shift+Tab should cycle forward and back. Each tab's tooltip should name its shortcut beside its full label.

A top-level page whose kind has sub-modes turns into a host in BuildSubPages. The method removes TaskContent and puts a ContentControl in its place. It adds one button per entry of the subsets table to SubMenuPanel. A local function SelectSubMode then creates or reuses the cached sub-page for a mode, sets it as the host's content and restyles the buttons. Apart from the initial call for the first mode, clicking a button is the only thing that calls SelectSubMode. The one exception is detail_replace, whose sub-pages get SelectSubMode handed to them through ConfigureDetailModeSwitch.

So the tab row is mouse-only. Nothing in the constructor or BuildSubPages listens for keys at host level. The only key handler in this file is PreviewHost.KeyDown inside each sub-page, and that serves the selection editor. Ctrl+Tab probably falls through to WPF's default control-tab focus navigation. Ctrl+2 does nothing at all. The buttons also carry no tooltip. For prompt_opt the visible labels run long, such as "图像提示词（文生图/图生图 · 中英双语）", and for fakeimg they are put into TextBlocks with wrapping. In both cases a tooltip with the full text would help anyway.

The switching itself already exists and is correct: SelectSubMode handles lazy creation, caching, the detail_replace wiring and the button styles. So the shortcut should call that same routine and not duplicate any of it. The local function is captured in a closure, so I keep it in a nullable Action<string> field, _selectSubMode. I assign it just before the initial SelectSubMode(subsets[0].Item1) call. Beside it I keep three more things: the tab order as a list filled in the button loop, the currently active mode (written inside SelectSubMode, next to host.Content = page), and the buttons dictionary. With these, a key handler can work out "current index" and "target index" without reaching into the local closure.

For the event I attach PreviewKeyDown on the host page itself, right after the initial selection. It is a tunnelling event, so the host sees the key before anything inside the current sub-page, including the sub-page's own PreviewHost.KeyDown and any focused TextBox. That is what I want: a shortcut to change mode should work wherever focus sits within the page. I mark the event handled only when it actually maps to a mode. Every other key goes on untouched, so the sub-page's selection keys, which are probably Delete or undo-style combinations, keep working. Sub-pages are built with a non-null mode and never call BuildSubPages, so they never get this handler. There is no double handling, and a sub-page's _selectSubMode stays null.

I considered a KeyBinding or InputBindings with a RoutedCommand, which is the more declarative WPF route. But nothing else in this page uses commands. I would need nine bindings plus two for Tab, each with a parameter. A single handler that computes an index is shorter and keeps the modulo logic in one place.

The mapping works like this. Control must be held, and Alt and the Windows key must not be. Tab with Shift steps back and without Shift steps forward, wrapping with modulo over the mode count. D1–D9 and NumPad1–NumPad9 map to index 0–8, but only without Shift, so Ctrl+Shift+digit stays free. The key values in each range are contiguous, so the index is the enum difference. A target at or past the count is ignored and the key is not marked handled.

Take a fakeimg host with modes hitcopy, variant, pain and o2o, showing hitcopy. Today Ctrl+Shift+Tab moves keyboard focus to some previous control and the mode stays hitcopy. With the handler, current is 0 and the target is (0 + 4 − 1) % 4 = 3, so the host shows o2o and its button gets the active style. Ctrl+5 on the same host gives target 4, which is not less than 4, so nothing happens, exactly as today. On a prompt_opt host with three modes, Ctrl+2 goes from 用户提示词 to 系统提示词, and Ctrl+Tab pressed there goes on to 图像提示词.

detail_replace needs care. BuildSubPages collapses SubMenuPanel for that kind on purpose, and mode changes go through the in-form mode box. If I made shortcuts work there, the visible mode box and the page shown could drift apart in ways I cannot confirm from here. So the handler returns early unless SubMenuPanel is visible. label_design moves SubMenuPanel into a new grid but leaves it visible. fakeimg moves the buttons into _fakeModeGrid, still inside a visible SubMenuPanel. Both keep working, and both already call SelectSubMode through the same closures.

Focus needs one more step. When the host swaps content, the old sub-page leaves the visual tree. If focus was in one of its text boxes, keyboard focus drops back to the window, and the next Ctrl+Tab would no longer tunnel through this host. After switching, I focus the active tab button, found in the stored dictionary. Keyboard context stays in the host, and repeated Ctrl+Tab keeps cycling. I do this even when the target equals the current mode, so Ctrl+1 on mode 1 still takes focus to the tab row. Handled is set in that case too, because the key did map to a mode.

For discoverability, each button gets a tooltip of the full label plus "Ctrl+N 切换，Ctrl+Tab 轮换" while its position is 9 or less. Past that it gets only the label. No current table has more than four entries, but the bound keeps the text honest if one grows. The later label_design restyling loop changes size, padding and margin only, so the tooltip survives. The fakeimg conversion replaces Content with a TextBlock and leaves ToolTip alone.

Running tasks are no different from today. Every sub-page owns its own NativeTaskExecutor, and clicking a tab while a task runs already swaps the page. The shortcut goes through the same path, so I add no extra guard. SetKernel is unaffected because it walks _subPagesByMode, which SelectSubMode still fills. The public constructor that passes a null mode keeps building exactly what it builds today, apart from the new handler and tooltips on host pages. I also add one sentence to the header comment so it describes the shortcuts.

A test should pin down the following. The index arithmetic, with forward wrap from the last mode to the first and backward wrap from the first to the last. Out-of-range digits are neither handled nor switched. Ctrl+Shift+digit and Alt combinations pass through. A detail_replace host ignores every shortcut. On a non-host page, _selectSubMode is null and the handler is never attached. After a switch, the active-mode field, the host content and the active button style all agree.

@@ -4,8 +4,9 @@
  * of two paths. For a top-level page whose kind has sub-modes, BuildSubPages turns the page into a
  * tabbed host. Otherwise the page builds its own form and applies layout for its kind. Sub-pages
  * are further TaskPageView instances built with a fixed mode, cached by mode and swapped into a
- * ContentControl that takes TaskContent's place. SetKernel pushes a new kernel down to every
- * cached sub-page.
+ * ContentControl that takes TaskContent's place. While the host's sub-menu is visible, Ctrl+1 to
+ * Ctrl+9 pick a sub-mode by position and Ctrl+Tab / Ctrl+Shift+Tab cycle through them. SetKernel
+ * pushes a new kernel down to every cached sub-page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -85,6 +87,15 @@
     /// SetKernel walks it.
     /// </summary>
     private readonly Dictionary<string, TaskPageView> _subPagesByMode = new();
+    /// <summary>
+    /// Tab order of the sub-modes, the mode currently shown, the switch routine and the tab
+    /// buttons. On a page that is not a tabbed host they stay empty or null, which leaves the
+    /// keyboard shortcuts inert there.
+    /// </summary>
+    private readonly List<string> _subModeOrder = new();
+    private string _activeSubMode = "";
+    private Action<string>? _selectSubMode;
+    private Dictionary<string, Button> _subModeButtons = new();
 
     /// <summary>
     /// fixedMode is null for a top-level page. SelectSubMode passes a mode here, which makes the
@@ -380,6 +391,7 @@
                 if (def.Kind == "detail_replace") page.ConfigureDetailModeSwitch(SelectSubMode, mode);
             }
             host.Content = page;
+            _activeSubMode = mode;
             foreach (var (m, b) in buttons)
                 b.Style = TryFindResource(m == mode ? "TechChipTabActive" : "TechChipTab") as Style;
         }
@@ -398,6 +410,12 @@
             };
             var m = mode;
             btn.Click += (_, _) => SelectSubMode(m);
+            // Positions 1..9 get a digit shortcut. The tooltip names it beside the full label,
+            // which also helps where a long label is wrapped.
+            _subModeOrder.Add(mode);
+            btn.ToolTip = _subModeOrder.Count <= 9
+                ? $"{label}（Ctrl+{_subModeOrder.Count} 切换，Ctrl+Tab 轮换）"
+                : label;
             buttons[mode] = btn;
             SubMenuPanel.Children.Add(btn);
         }
@@ -428,7 +446,12 @@
         }
         // Runs after every button exists, so the first mode's button gets the active style and its
         // page becomes the initial content.
+        _subModeButtons = buttons;
+        _selectSubMode = SelectSubMode;
         SelectSubMode(subsets[0].Item1);
+        // The tunnelling event reaches the host before anything inside the current sub-page, so
+        // the shortcuts work wherever focus sits within the page.
+        PreviewKeyDown += SubModeHost_PreviewKeyDown;
         // detail_replace：V1 风格的顶部标题，隐藏图标、子菜单与简介。
         if (_def.Kind == "detail_replace")
         {
@@ -533,6 +556,45 @@
     }
 
     /// <summary>
+    /// Keyboard switching between sub-modes on a tabbed host. Ctrl+digit opens the mode at that
+    /// position and Ctrl+Tab / Ctrl+Shift+Tab step forward or back with wrap-around. Keys that do
+    /// not map to a mode are left unhandled for the sub-page.
+    /// </summary>
+    private void SubModeHost_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_selectSubMode == null || _subModeOrder.Count < 2) return;
+        // detail_replace hides its sub-menu and switches through its in-form mode box, so the
+        // shortcuts apply only while the tab row is actually shown.
+        if (SubMenuPanel.Visibility != Visibility.Visible) return;
+        var mods = Keyboard.Modifiers;
+        if ((mods & ModifierKeys.Control) == 0 || (mods & (ModifierKeys.Alt | ModifierKeys.Windows)) != 0) return;
+        int count = _subModeOrder.Count;
+        int current = _subModeOrder.IndexOf(_activeSubMode);
+        int target;
+        if (e.Key == Key.Tab)
+        {
+            bool back = (mods & ModifierKeys.Shift) != 0;
+            target = current < 0 ? 0 : (current + (back ? count - 1 : 1)) % count;
+        }
+        else if ((mods & ModifierKeys.Shift) != 0)
+            return;
+        else if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            target = e.Key - Key.D1;
+        else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            target = e.Key - Key.NumPad1;
+        else
+            return;
+        // A digit past the last mode, e.g. Ctrl+5 on a four-mode host, is left alone.
+        if (target >= count) return;
+        e.Handled = true;
+        var mode = _subModeOrder[target];
+        if (target != current) _selectSubMode(mode);
+        // The previous sub-page has just left the visual tree along with whatever had focus in
+        // it; parking focus on the active tab keeps later shortcuts routed through this host.
+        if (_subModeButtons.TryGetValue(mode, out var btn)) btn.Focus();
+    }
+
+    /// <summary>
     /// These two kinds take the text-result layout in the constructor instead of the image preview
     /// layout.
     /// </summary>
